The yearly ZSWA export always puts every person in the batch on one form, whether the entry is a first submission or a correction. Someone who needs to send only corrections has to pick them out beforehand, and a second export for the same year and document date overwrites the first file. Let the caller limit an export to first submissions or to corrections, with each person falling in exactly one group and anything flagged as a correction counting as one. Limited exports need distinguishable file names. A limited export that matches nobody should fail without saving. Existing calls must behave as today.

I start from what the export does with its batch. TworzFormularz stores the array in pozycjeFormularza, and ZSWA_III walks that array with a foreach and builds one row per item in input order. Nothing between the two asks what kind of entry an item is. Yet every item carries zgloszenieKorekty_A_P2_, so the information needed to tell a correction from a first submission is already there when the rows are built.

The file name is the second half of the problem. It consists of "ZUS_ZSWA_", the year, an underscore, the document date and ".XML", and the document is saved under katalogZapisu plus that name. The comment above the save already says that a second export for the same year and date replaces the earlier file. A caller who splits the batch by hand and exports twice on one date therefore keeps only the later half on disk.

So the need has two parts that belong together: choosing which rows go into section III, and keeping the results apart when saved. Solving only the first would make the overwriting more likely, because running two exports in a row for the same year and date becomes the normal way to work. I want both driven by one setting, so that the name always agrees with the rows.

I make the setting a public nested enum, ZakresPozycji, with the values Wszystkie, TylkoZgloszenia and TylkoKorekty. Two booleans would allow the meaningless combination of neither group, and a single boolean such as "corrections only" could not express the opposite half. Nesting the enum in ZUS_ZSWA keeps it tied to this form, as the distinction it draws is about this form's rows.

The choice arrives as a last, optional parameter of TworzFormularz that defaults to Wszystkie. The existing caller in the export control passes four arguments: the items, the report number, the year and the document date. That call compiles unchanged and gets the full batch. TworzFormularz already copies its arguments into fields for the section helpers, so I follow that pattern with a zakresPozycji field, assigned before ZSWA() runs.

The rule for membership needs care, because two independent flags allow four combinations. I let the correction flag alone decide: TylkoKorekty takes items where zgloszenieKorekty_A_P2_ is true, and TylkoZgloszenia takes all the others. Every item then lands in exactly one of the two limited exports. If TylkoZgloszenia required zgloszenie_A_P1_ instead, an item with both flags would be sent twice and an item with neither would silently go missing from both files.

The item with neither flag is the debatable case. It goes into the full export today, since the loop filters nothing, and under my rule it goes with the first submissions. I prefer that to dropping it, because a person left out without a word is harder to notice than a row whose flags look incomplete. The enum's documentation says so, which lets a caller know what to expect.

I do the filtering inside the foreach rather than on the array in TworzFormularz. A Where on the incoming array would be shorter, but a null array would then fail with a different exception from the one the foreach gives now, even for callers that use no limit. Skipping inside the loop leaves that behaviour alone and also preserves the input order of the remaining rows.

Take a batch of three people for "2013": the first with the correction flag false, the second with it true, the third with it false, and a document date that the current culture writes as 2014-01-15. Today section III gets three rows and the file is ZUS_ZSWA_2013_2014-01-15.XML. With the default scope the outcome is identical: CzyWZakresie returns true for each item and the file name suffix is empty.

With TylkoKorekty the same batch gives one row, the second person, saved as ZUS_ZSWA_2013_2014-01-15_KOREKTY.XML. With TylkoZgloszenia it gives the first and third in that order, saved as ZUS_ZSWA_2013_2014-01-15_ZGLOSZENIA.XML. I put the suffix after the date so the existing start of the name is untouched, and the suffixes use plain ASCII letters. Repeating an export with the same scope still replaces its own file, and the comment at the save should say exactly that.

A limited export can also match nobody, for instance TylkoKorekty on a batch of first submissions only. Saving a form with no people would look like a successful result, so ZSWA_III throws an InvalidOperationException naming the year and the scope. It happens while the sections are being built, before anything is serialized or saved, so no file appears. I keep this check away from Wszystkie: an empty array in a full export gets through ZSWA_III today and must continue to.

An enum variable can hold a number that matches none of its names, so CzyWZakresie ends in a default branch that throws ArgumentOutOfRangeException. Treating an unknown value as the full batch would be the worst reading, since it would send more people than were asked for. The suffix helper can then return an empty string by default, because an unknown scope never gets as far as naming the file.

One thing stays with the caller. numerIdFormularza is passed in and goes into the form as given, so two limited exports made with the same number carry the same identifier. Whether the receiving side accepts that still has to be checked; probably each half should get its own number. I do not derive a second number here, because the numbering scheme belongs to whoever supplies it, but the parameter's documentation should mention it.

A test should use a batch covering all four flag combinations and check that the two limited exports together contain every person once, with the both-flags item under corrections and the neither-flag item under first submissions. It should check the three file names for one year and date, and that both limited files exist after two runs. It should also pin that a limited export with no match throws and leaves no file, while an empty array with four arguments still produces a form.

@@ -5,6 +5,9 @@
  * is serialized to memory, reloaded as an XmlDocument, passed through WalidacjaXML for strings and
  * then decimals, and saved under katalogZapisu. Sections II and VII come from inherited DIPL() and
  * OPL1().
+ *
+ * An export can be limited to first submissions or to corrections. The limit picks the rows of
+ * section III and marks the file name, so both parts of a batch can be saved side by side.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,30 @@
         /// Rok, którego dotyczy formularz
         /// </summary>
         string rok, numerIdFormularza;
+        /// <summary>
+        /// Zakres pozycji bieżącego eksportu
+        /// </summary>
+        ZakresPozycji zakresPozycji = ZakresPozycji.Wszystkie;
+
+        /// <summary>
+        /// Określa, które pozycje trafiają do formularza. O podziale decyduje wyłącznie znacznik
+        /// korekty, więc każda pozycja należy albo do zgłoszeń, albo do korekt.
+        /// </summary>
+        public enum ZakresPozycji
+        {
+            /// <summary>
+            /// Wszystkie pozycje, bez podziału
+            /// </summary>
+            Wszystkie,
+            /// <summary>
+            /// Pozycje bez znacznika korekty, także te bez żadnego znacznika
+            /// </summary>
+            TylkoZgloszenia,
+            /// <summary>
+            /// Pozycje ze znacznikiem korekty, także te z oboma znacznikami
+            /// </summary>
+            TylkoKorekty
+        }
 
         public ZUS_ZSWA() { }
 
@@ -31,23 +58,32 @@
         /// <param name="pozycjeFormularza_">Tablica pozycji formularza</param>
         /// <param name="numerIdFormularza_">Tutaj nazwa pliku wsadowego</param>
         /// <param name="rok_">Rok, którego dotyczy formularz np. "2013"</param>
+        /// <param name="zakres_">Które pozycje eksportować; domyślnie wszystkie. Przy osobnym eksporcie
+        /// zgłoszeń i korekt numer formularza dla każdego z nich podaje wywołujący.</param>
         /// <returns>Zwraca strukturę XmlDocument zawartości pliku wyjściowego</returns>
+        /// <exception cref="InvalidOperationException">Gdy do wybranego zakresu (innego niż wszystkie)
+        /// nie należy żadna pozycja; plik nie jest wtedy zapisywany.</exception>
         public XmlDocument TworzFormularz(
-            ZUS_ZSWA_Item[] pozycjeFormularza_, string numerIdFormularza_, string rok_, DateTime parDataDokumentu
+            ZUS_ZSWA_Item[] pozycjeFormularza_, string numerIdFormularza_, string rok_, DateTime parDataDokumentu,
+            ZakresPozycji zakres_ = ZakresPozycji.Wszystkie
            )
         {
+            this.zakresPozycji = zakres_;
             this.pozycjeFormularza = pozycjeFormularza_;
             this.rok = rok_;
             this.numerIdFormularza = numerIdFormularza_;
             this.dataDokumentu = parDataDokumentu;
             
             // This must follow the assignments above, because ZSWA_I and ZSWA_III read rok,
-            // numerIdFormularza and pozycjeFormularza.
+            // numerIdFormularza, pozycjeFormularza and zakresPozycji. ZSWA_III throws when a limited
+            // scope matches no item, which stops the export before anything is saved.
             Kedu.Items = ZSWA();
 
             // ToShortDateString follows the current culture, so the file name depends on the
             // machine's regional settings; path separators in the date are replaced with dashes.
-            string nazwaPliku = "ZUS_ZSWA_" + rok.ToString() + "_" + dataDokumentu.ToShortDateString().Replace('/', '-').Replace('\\', '-') + ".XML";
+            // A limited scope adds its own suffix after the date.
+            string nazwaPliku = "ZUS_ZSWA_" + rok.ToString() + "_" + dataDokumentu.ToShortDateString().Replace('/', '-').Replace('\\', '-')
+                + PrzyrostekNazwyPliku() + ".XML";
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ZUSKedu_2_1.t_KEDU));
             XmlDocument xmlDoc = new XmlDocument();
@@ -68,7 +104,7 @@
             xmlDoc = new WalidacjaXML().DajPoprawneLiczbyDecimal(xmlDoc);
 
             // The path is a plain concatenation, so katalogZapisu needs a trailing separator. A
-            // second export for the same year on the same document date replaces the earlier file.
+            // second export for the same year, document date and scope replaces the earlier file.
             xmlDoc.Save(katalogZapisu + nazwaPliku);
 
             return xmlDoc; ;
@@ -98,12 +134,15 @@
 
         private ZUSKedu_2_1.t_DOOPWSW[] ZSWA_III()
         {
-            // The list holds the rows, one per item in input order; a null pozycjeFormularza
-            // throws at the foreach.
+            // The list holds the rows, one per item that belongs to zakresPozycji, in input order;
+            // a null pozycjeFormularza throws at the foreach.
             List<ZUSKedu_2_1.t_DOOPWSW> liczbaPozycji = new List<ZUSKedu_2_1.t_DOOPWSW>();
 
             foreach (ZUS_ZSWA_Item pp in pozycjeFormularza)
             {
+                if (!CzyWZakresie(pp))
+                    continue;
+
                 ZUSKedu_2_1.t_DOOPWSW poz = new ZUSKedu_2_1.t_DOOPWSW();
 
                 // Section A reuses the item's own DOOPWSW_A, and the two flags are then set on it.
@@ -151,7 +190,51 @@
                 liczbaPozycji.Add(poz);
             }
 
+            // A limited export that matches nobody would save a form without people, so it stops
+            // here. A full export of an empty batch still gives a form with no rows.
+            if (zakresPozycji != ZakresPozycji.Wszystkie && liczbaPozycji.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Formularz ZSWA za rok " + rok + ": brak pozycji w wybranym zakresie (" + zakresPozycji.ToString() + ").");
+            }
+
             return liczbaPozycji.ToArray();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pozycja należy do zakresu bieżącego eksportu
+        /// </summary>
+        private bool CzyWZakresie(ZUS_ZSWA_Item pp)
+        {
+            // Only the correction flag is read. Testing zgloszenie_A_P1_ as well would put an item
+            // with both flags in both exports and an item with neither flag in none.
+            switch (zakresPozycji)
+            {
+                case ZakresPozycji.Wszystkie:
+                    return true;
+                case ZakresPozycji.TylkoZgloszenia:
+                    return !pp.zgloszenieKorekty_A_P2_;
+                case ZakresPozycji.TylkoKorekty:
+                    return pp.zgloszenieKorekty_A_P2_;
+                default:
+                    throw new ArgumentOutOfRangeException("zakres_", zakresPozycji, "Nieznany zakres pozycji formularza ZSWA.");
+            }
+        }
+
+        /// <summary>
+        /// Zwraca końcówkę nazwy pliku dla zakresu bieżącego eksportu, pustą dla wszystkich pozycji
+        /// </summary>
+        private string PrzyrostekNazwyPliku()
+        {
+            switch (zakresPozycji)
+            {
+                case ZakresPozycji.TylkoZgloszenia:
+                    return "_ZGLOSZENIA";
+                case ZakresPozycji.TylkoKorekty:
+                    return "_KOREKTY";
+                default:
+                    return string.Empty;
+            }
         }
 
         private ZUSKedu_2_1.t_OPL1 ZSWA_VII()
